A resource knows its last bookable date, but only as a raw `DateTime` that is `DateTime.MaxValue` when there is no limit. Every screen that wants to block booking after that date has to repeat the comparison and remember the no-limit case. A screen showing the limit also has to format the value itself and hide it when there is none.

The resource should answer two questions directly: whether a given day can be booked, and whether a given start time can be booked. It should also offer the last bookable date as ready-to-show text, which is empty when there is no limit.

The model keeps `MAX_BOOKING_DATE` as the server string and exposes two derived members. `DT_MAX_BOOKING` parses the string with `ParseExact` and the pattern yyyyMMddHHmmss, and returns `DateTime.MaxValue` when the string is null or empty. `HasMaxBookingDate` tells whether a string is set. Nothing on the class turns this into an answer for a particular day or time, and nothing turns it into text a page can show.

The agenda and info pages probably pick dates and start times and would need to refuse ones past the limit. Each of them would write something like `d <= item.DT_MAX_BOOKING`. The comparison is easy to get subtly wrong: the limit carries a time of day, so comparing a midnight-based day against it behaves differently from comparing a start time against it.

I want two checks on the resource. `IsBookableOn(DateTime day)` compares date parts only, so the whole last day counts as bookable whatever the time in the limit. `IsBookableAt(DateTime start)` compares full timestamps, so a start later than the limit's time on the last day is refused. Both return true when `HasMaxBookingDate` is false. With `DateTime.MaxValue` that would hold anyway, but the explicit early return says what it means and skips the parse.

I also want a `[IgnoreDataMember]` string property, `MAX_BOOKING_TEXT`. It is empty without a limit and otherwise gives the short date of `DT_MAX_BOOKING` in the current culture. This follows how the class already handles `COLOR_MEETING`, which returns "" for the no-value case, so a binding can pair it with `HasMaxBookingDate` for visibility.

I considered adding the checks to the view models instead. Those pages already lean on the model for derived values such as `IsPool`, and one of them recomputes `ROOMTYPE == "L"` itself, which is the kind of duplication this avoids. I also considered making the checks tolerant of a malformed string with `TryParseExact`. That would leave them disagreeing with `DT_MAX_BOOKING`, which throws. So the new members go through `DT_MAX_BOOKING`, and a set value that does not match the pattern raises `FormatException` from them too. A whitespace-only string counts as set for `HasMaxBookingDate` and then fails to parse, the same as today.

I deliberately leave `IsEnabled_BOOK` out of the checks. It is a separate server flag whose exact meaning belongs to the caller. Folding it in would make `IsBookableOn` answer a different question than its name says.

Take `MAX_BOOKING_DATE` = "20240615180000", so `DT_MAX_BOOKING` is 15 June 2024 18:00. Today a caller gets only that `DateTime` and must compare it itself. After the change, `IsBookableOn(15 June 2024 20:00)` is true because both date parts are 15 June. `IsBookableAt(15 June 2024 20:00)` is false because 20:00 is after 18:00. `IsBookableOn(16 June 2024)` is false. Under an Italian culture `MAX_BOOKING_TEXT` is "15/06/2024". With `MAX_BOOKING_DATE` null or empty, both checks return true for any input, including `DateTime.MaxValue`, and the text is "".

Other pieces need small touches. The header comment should mention the new checks and the text. The comment on the `DateTime.MaxValue` fallback should note that the checks treat an unset date as no limit on their own. The field declaration can gain a short comment on its format, since the new members depend on it. Existing members, their results and their exceptions stay exactly as they are, so the deserialization in the data store and the callers reading `CAPACITY_MAX`, `OVERLAP` and `IsPool` are unaffected. Methods are not serialized, and the new property carries `[IgnoreDataMember]` like its neighbours.

A test should pin the boundaries:
- The last day at any time is bookable by day.
- A start exactly equal to the limit is bookable by time, one second later is not.
- The next day is refused.
- An empty or null date makes everything bookable and gives empty text.
- A malformed set date throws `FormatException` from both checks and from the text, as it does from `DT_MAX_BOOKING`.

@@ -2,7 +2,8 @@
  * Describes one resource from a search result, with its server fields kept as strings. It derives
  * display values from them: the occupancy colour from OVERLAP, capacity visibility, the icon file
  * name, a pool flag and the last bookable date. Capacity shows only when CAPACITY_MAX is non-empty
- * and does not start with "0".
+ * and does not start with "0". The last bookable date can also be checked against a day or a start
+ * time, and is available as display text (empty when there is no limit).
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
         public string ROOMTYPE                        { get; set; }
         public string RESOURCE_CLASS                  { get; set; }
         public string ICON_KEY                        { get; set; }
+        // data massima prenotabile, formato yyyyMMddHHmmss, vuota se senza limite
         public string MAX_BOOKING_DATE                { get; set; }
 
 
@@ -71,12 +73,52 @@
                     return DateTime.ParseExact(MAX_BOOKING_DATE, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
                 // With no date set, DateTime.MaxValue means no limit, since every other date
-                // compares earlier.
+                // compares earlier. IsBookableOn and IsBookableAt treat an unset date as no limit
+                // on their own.
                 return DateTime.MaxValue;
             }
         }
 
         [IgnoreDataMember]
         public bool HasMaxBookingDate { get { return !String.IsNullOrEmpty(MAX_BOOKING_DATE); } }
+
+        // testo della data massima prenotabile, vuoto se non c'è limite
+        [IgnoreDataMember]
+        public string MAX_BOOKING_TEXT
+        {
+            get
+            {
+                if (!HasMaxBookingDate)
+                    return "";
+
+                // Short date in the current culture; a malformed value throws as DT_MAX_BOOKING does.
+                return DT_MAX_BOOKING.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the given day is not later than the last bookable date. Only the date parts
+        /// are compared, so the whole last day is bookable whatever time MAX_BOOKING_DATE holds.
+        /// Without a limit every day is bookable.
+        /// </summary>
+        public bool IsBookableOn(DateTime day)
+        {
+            if (!HasMaxBookingDate)
+                return true;
+
+            return day.Date <= DT_MAX_BOOKING.Date;
+        }
+
+        /// <summary>
+        /// True when the given start is not later than the last bookable date and time.
+        /// Without a limit every start is bookable.
+        /// </summary>
+        public bool IsBookableAt(DateTime start)
+        {
+            if (!HasMaxBookingDate)
+                return true;
+
+            return start <= DT_MAX_BOOKING;
+        }
     }
 }
